Placing toppings on the dish takes one click per item, which is tedious and does not feel like sprinkling. The component also declares ActionMoveEvent and ActionUpEvent, so listeners can subscribe to them, but nothing ever raises them. Holding the button and dragging across the plate should scatter the selected ingredients along the path, spaced out so they do not pile up while the cursor stays still. The rectangle, the sort order and the finger and next-button behaviour should stay as they are. ActionMoveEvent should fire while the cursor moves during a press, and ActionUpEvent on release.

Today everything happens in OnMouseDown. It turns the cursor into a world point stored in offset and then runs three independent blocks, one for each flag on GameManager.Instance: Vegesbool, Mixxbool and herbsbool. Each block checks the same rectangle, x strictly between -1.64 and 1.83 and y strictly between -1.05 and 2.71. If the point is inside, the block plays Click, instantiates the prefab picked by Vegetables, MixVeg or HerbsVeg under Container, bumps sortingOrder, hides the finger, sets its placed flag and slides NextBtn in once all three flags are true. After that it makes the cursor visible and raises ActionDownEvent.

One press therefore gives at most one item per selected kind. ActionMoveEvent and ActionUpEvent are declared next to ActionDownEvent, but nothing invokes them. Anything that subscribes to them waits forever, and there is no way to react to a drag or a release.

The placement blocks themselves are fine. Each one reads only offset and the GameManager state, so they can run on any cursor position, not just on a mouse-down. The cleanest way to reuse them is to move the body of OnMouseDown into a private method, PlaceSelected, that assumes the caller has already set offset. It reports whether anything was placed. Inside it a local placed starts false, and each of the three branches sets it right next to its own vegetablePlaced, mixPlaced or herbsPlaced assignment. The method returns it at the end. The blocks stay textually as they are, with their Debug.Log and print calls, the rectangle test, the sort-order bump, the finger tween and the NextBtn check. Moving them is much less risky than rewriting them.

I also considered folding the three near-identical blocks into one loop over (flag, array, index) triples. It would be shorter, but it would change small observable things. The Mixxbool branch prints Vegesbool and the herbs branch prints herbsbool, and the veg branch prints nothing, so those prints would disappear or reorder. It would also pull the rectangle test and the NextBtn check into a new shape for no gain toward dragging. The blocks can stay as they are.

The conversion from screen to world moves into a small CursorWorldPoint helper so that the down and drag handlers compute offset the same way. It still uses screenPoint.z as the depth, so the existing note that only its default z of 0 is read stays true.

OnMouseDown then becomes short. It sets offset, remembers it as lastCursorPoint, clears strokeHasPlacement and calls PlaceSelected. If something was placed, it stores offset as lastPlacedPoint and sets strokeHasPlacement. Then it does exactly what the old tail did: Cursor.visible = true, followed by ActionDownEvent. The order of effects on a plain click is the same as now. The conversion comes first, then the three branches in the same order, then the cursor, then the event. The only extra work is a few field writes.

OnMouseDrag is the new part. Unity calls it every frame while the button is held after a press that started on this collider, even when the cursor has not moved. It keeps calling it after the cursor leaves the collider, which is why the rectangle test inside the blocks still matters. To avoid raising ActionMoveEvent sixty times a second for a still cursor, the handler compares the new world point with lastCursorPoint and returns early if they are equal. Otherwise it updates lastCursorPoint. It tries a placement only if nothing has been placed in this press yet, or if the 2D distance from lastPlacedPoint is at least SprinkleSpacing. Then it raises ActionMoveEvent. The distance uses Vector2.Distance, so the z that ScreenToWorldPoint produces does not count. Placed items are forced to z 0 anyway.

SprinkleSpacing is a public float so it can be tuned in the inspector. I default it to 0.35 world units. That is roughly a tenth of the rectangle's width of 3.47, so a stroke across the plate gives about ten items rather than hundreds. A spacing check is better than a timer because it ties density to how far the finger travels, which is what sprinkling should feel like.

OnMouseUp clears strokeHasPlacement and raises ActionUpEvent. Clearing here matters little, because OnMouseDown clears it too. It does keep the field honest between presses.

Take an example with Vegesbool set, Vegetables 0 and the other flags off. Press at (0, 0). Today and afterwards alike, one tomato appears with sortingOrder 9, the finger shrinks and ActionDownEvent fires. Now drag to (0.2, 0). Today nothing happens. Afterwards the distance from (0, 0) is 0.2, below 0.35, so nothing is placed, but ActionMoveEvent fires once. Continue to (0.4, 0): the distance is 0.4, so a second tomato appears with sortingOrder 10 and lastPlacedPoint moves to (0.4, 0). Drag on to (0, 3): y is not below 2.71, so PlaceSelected returns false and only ActionMoveEvent fires. On release ActionUpEvent fires, which never happens today.

Take a second example: a press at (0, 3) with Mixxbool set. Nothing is placed, as today, and strokeHasPlacement stays false. Dragging into the rectangle, say to (0, 2), places an olive at the very first point inside, because there is no previous placement to measure from. After that the spacing rule applies. That is the behaviour I want when a stroke starts off the plate.

There are a few consequences. A drag that places anything also re-runs the NextBtn check, so once all three kinds are down, DOMoveX(2.7f, 1.0f) is called on every sprinkled set. Clicks do the same today, and moving to an x it is already at is harmless. The debug prints in the Mixxbool and herbsbool branches now also run on placement attempts during a drag. Outside the rectangle before any placement, that means one print per moved frame. That is noisy but only console output. If several flags are set at once, each drag placement places one item per set flag, just as the existing comment says for a click. Index errors in the prefab arrays surface on drag exactly as they do on click.

The header comment and the doc on offset describe only mouse-downs, so both need updating to cover dragging and the two events now raised. Public names stay the same. The events keep their names and types, and Ingri1, MixVegesss and Herbels are still the plain arrays the kitchen tests fill with tomato, olive and basil sprites.

A test should pin down four things. A single click still places exactly one item per set flag and raises only ActionDownEvent. Drag steps shorter than the spacing place nothing but raise ActionMoveEvent. A step of at least the spacing places another item with a higher sortingOrder. Release raises ActionUpEvent once. Driving OnMouseDrag with an unchanged cursor should raise no move event.

@@ -5,7 +5,10 @@
  * under the Container object, plays a click sound and hides the finger hint. The flags and indices
  * are written elsewhere, for instance by ToppingScript's selection methods, each of which sets one
  * flag and clears the other two. Once every kind has been placed at least once, NextBtn slides in.
- * ActionDownEvent subscribers are notified after every click, whether or not anything was placed.
+ * Holding the button and dragging sprinkles further items along the path, one set each time the
+ * cursor has moved SprinkleSpacing world units from the last placement. ActionDownEvent fires after
+ * every click, ActionMoveEvent whenever the cursor moves during a press and ActionUpEvent on
+ * release, whether or not anything was placed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,10 +38,26 @@
     /// </summary>
     private Vector3 screenPoint;
     /// <summary>
-    /// Holds the click's world position, recomputed on every mouse-down and shared by all three
-    /// placement branches.
+    /// Holds the cursor's world position, recomputed on every mouse-down and drag step and shared
+    /// by all three placement branches.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Minimum world distance the cursor must travel during a drag before another set of
+    /// ingredients is sprinkled, so holding the button still does not stack copies.
+    /// </summary>
+    public float SprinkleSpacing = 0.35f;
+    /// <summary>
+    /// World position of the most recent placement in the current press; only meaningful while
+    /// strokeHasPlacement is true.
+    /// </summary>
+    private Vector3 lastPlacedPoint;
+    private bool strokeHasPlacement;
+    /// <summary>
+    /// Cursor world position from the previous down or drag call, so ActionMoveEvent is raised only
+    /// when the cursor actually moves.
+    /// </summary>
+    private Vector3 lastCursorPoint;
 
     void Start()
     {
@@ -60,9 +79,18 @@
     private bool herbsPlaced;
     private bool firsttime;
 
-    void OnMouseDown()
-    {
-        offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+    private Vector3 CursorWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+    }
+
+    /// <summary>
+    /// Places one item per selected kind at offset, which the caller sets first. Returns whether
+    /// anything was placed.
+    /// </summary>
+    private bool PlaceSelected()
+    {
+        bool placed = false;
         if (GameManager.Instance.Vegesbool)
         {
             // Accepts only clicks strictly inside x from -1.64 to 1.83 and y from -1.05 to 2.71; a
@@ -84,6 +112,7 @@
                 GameObject.Find("finger").transform.DOScale(new Vector2(0.0f, 0.0f), 0.0f);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
                 vegetablePlaced = true;
+                placed = true;
                 // The next button slides in only once every kind has been placed at least once;
                 // vegetablePlaced, mixPlaced and herbsPlaced are reset only in Start.
                 if (vegetablePlaced && mixPlaced && herbsPlaced)
@@ -110,6 +139,7 @@
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
 
                 mixPlaced = true;
+                placed = true;
                 if (vegetablePlaced && mixPlaced && herbsPlaced)
                 {
                     GameObject.Find("NextBtn").transform.DOMoveX(2.7f, 1.0f);
@@ -130,12 +160,26 @@
                 GameObject.Find("finger").transform.DOScale(new Vector2(0.0f, 0.0f), 0.0f);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
                 herbsPlaced = true;
+                placed = true;
                 if (vegetablePlaced && mixPlaced && herbsPlaced)
                 {
                     GameObject.Find("NextBtn").transform.DOMoveX(2.7f, 1.0f);
                 }
             }
         }
+        return placed;
+    }
+
+    void OnMouseDown()
+    {
+        offset = CursorWorldPoint();
+        lastCursorPoint = offset;
+        strokeHasPlacement = false;
+        if (PlaceSelected())
+        {
+            lastPlacedPoint = offset;
+            strokeHasPlacement = true;
+        }
         // Runs after all placement checks, so it also happens for clicks outside the rectangle or
         // with no kind selected.
         Cursor.visible = true;
@@ -144,6 +188,40 @@
             ActionDownEvent();
         }
     }
+
+    void OnMouseDrag()
+    {
+        offset = CursorWorldPoint();
+        // Unity calls this every frame while the button is held; a still cursor does nothing.
+        if (offset == lastCursorPoint)
+        {
+            return;
+        }
+        lastCursorPoint = offset;
+        // The first placement of a press happens wherever the cursor first lands inside the
+        // rectangle; later ones wait until it is SprinkleSpacing away from the last one.
+        if (!strokeHasPlacement || Vector2.Distance(offset, lastPlacedPoint) >= SprinkleSpacing)
+        {
+            if (PlaceSelected())
+            {
+                lastPlacedPoint = offset;
+                strokeHasPlacement = true;
+            }
+        }
+        if (ActionMoveEvent != null)
+        {
+            ActionMoveEvent();
+        }
+    }
+
+    void OnMouseUp()
+    {
+        strokeHasPlacement = false;
+        if (ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
+    }
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
